Database connection settings have no way to say how long to wait for the server. Anyone who needs a longer or shorter wait has to write it into the connection string by hand, using the provider's own keyword. Please add an optional ConnectTimeout, in seconds, that is honoured wherever the settings hand out a connection or a full connection string. Providers with no such setting must keep getting their string untouched, and negative values should be refused. Settings without a timeout must behave and serialize as they do today, and the timeout should not affect whether two settings are equal.

The settings class turns its stored values into something usable in three places: GetConnectionStringWithPassword, GetConnectionEx and GetConnection. Each passes the stored connection string and the password to DbConnectionEx, either through its static helper or its constructor, and nothing else about the connection can be influenced there. How long an attempt to connect may last is therefore decided by whatever the connection string happens to contain, or by the provider's default.

That is awkward because the wait depends on where the program runs, not on which database it talks to. A slow remote server wants a longer wait, and an interactive check wants a shorter one. Today either wish means changing the text of the connection string, and knowing which keyword the provider understands. I want a separate optional value, ConnectTimeout, in seconds, which is merged in only when a connection or a full string is requested. The password is already treated that way, as the comment in GetConnectionStringWithPassword says.

The value is a nullable int. Null means nobody has chosen a timeout, and the string then goes out as it does now. I do not want a number as the default, because any number would override a timeout that someone has already written into a connection string. Zero stays allowed, since the SQL Server client reads it as waiting without limit. A negative number has no meaning, so the setter refuses it with an ArgumentOutOfRangeException, close to the mistake, instead of leaving the provider to complain later.

The merging belongs in one private method that all three places call. If only GetConnection honoured the value, the same settings would wait differently depending on which method a caller picked. The event cleaner, for instance, opens its connection through GetConnectionEx, and the database transfer code takes the string from GetConnectionStringWithPassword. I add the timeout before the password is combined, because the DbConnectionEx constructor takes the two separately and this keeps the order the same everywhere. It also means my code never handles a string with the separately held password in it.

Not every provider has this keyword. The SQL Server client knows Connect Timeout, while an OLE DB provider for a file database may refuse to open when it meets a keyword it does not recognise. I could compare the provider name with a fixed list, but the provider is already looked up by invariant name through DbProviderFactories, and the factory can supply its own connection string builder. The SQL Server builder answers ContainsKey with true for each keyword it supports, even when it is empty. The generic OLE DB and ODBC builders answer false for this one. That gives me the distinction without hard-coding any provider. A factory may also return no builder at all, and I treat that as no support.

I considered loading the stored string into that builder, setting the value and reading the result back. It would work, but the SQL Server builder rewrites keywords into its preferred spelling, so setting a timeout would also change the rest of the string. I do not know how the static helper in DbConnectionEx inspects the text it receives, so I would rather leave that text alone. AppendKeyValuePair from the standard library adds one pair at the end and inserts a semicolon where one is missing. When a keyword is repeated, the SQL Server client uses the last occurrence, and it treats Connection Timeout as the same setting, so the explicit property wins over a value embedded in the string.

Take a connection string of Data Source=srv;Initial Catalog=Files with the provider System.Data.SqlClient. At present GetConnection gives the helper exactly that text, and the client's default of 15 seconds applies. With ConnectTimeout set to 60, the helper receives Data Source=srv;Initial Catalog=Files;Connect Timeout=60. If the stored text already ends in Connection Timeout=5, the new pair follows it and 60 takes effect. With the property left at null, the helper receives the first text unchanged.

Now take the provider System.Data.OleDb with Provider=Microsoft.ACE.OLEDB.12.0;Data Source=files.accdb and the same value of 60. The builder for that provider does not list the keyword, so the string passes through as it stands and the timeout has no effect. That is quieter than an error, but I think it is right: the setting describes a wait for a server, and a file has none. The documentation on the property has to say so.

There is one new way to fail. When a timeout is set, GetConnectionStringWithPassword has to resolve the provider, so an unregistered provider name raises the factory's exception there, whereas the present line never looks at the provider. Settings without a timeout skip the lookup entirely. GetConnectionEx may run with only one of the two values present, so the method returns the string as it is when either the provider or the connection string is missing.

Serialization needs care because these settings are probably saved in configuration. I mark the member with EmitDefaultValue set to false, so a null timeout writes nothing and the output for existing settings stays the same. Older data without the element reads back as null. DefaultValue(null) should likewise keep designers from writing the property out when nobody has set it. The archive settings class copies members from another settings object, the password among them, and it probably needs its own line if it is to carry the timeout over as well. That still has to be checked, as does the type converter.

Equality should not change. The audit code calls Equals to compare production settings with another set, and two settings that point to the same database remain the same database however long each is willing to wait. I record that in the comment inside Equals so the omission reads as a decision. The cost is that code using Equals to detect an unsaved change would miss one that touches only the timeout.

Tests should pin down that a null timeout leaves the output of GetConnectionStringWithPassword identical, that 60 with the SQL Server client results in a ConnectionTimeout of 60 on the connection from GetConnection, and that the property beats a value embedded in the string. They should also cover the untouched OLE DB string, zero being accepted, -1 being refused, and two settings that differ only in the timeout comparing equal. A data contract round trip should show the element absent for null and present for 60.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.Serialization;
 using System.ComponentModel;
+using System.Text;
 
 namespace ObtaTia.DocumentLibrary {
     /// <summary>
@@ -45,8 +46,35 @@
 		/// </summary>
 		public string GetConnectionStringWithPassword() {
 			// The stored connection string is kept separate from the password, which is combined
-			// with it only when asked for.
-			return DatabaseHelper.DbConnectionEx.GetConnectionStringWithPassword(this.ConnectionString, Password);
+			// with it only when asked for. The connect timeout is merged in the same way.
+			return DatabaseHelper.DbConnectionEx.GetConnectionStringWithPassword(ApplyConnectTimeout(this.ConnectionString, this.DatabaseProvider), Password);
+		}
+
+		/// <summary>
+		/// Returns the connection string with the connect timeout added, when a timeout is set and the
+		/// provider supports one. Otherwise the connection string is returned as it is.
+		/// </summary>
+		private string ApplyConnectTimeout(string source, string provider) {
+			int? timeout = this.ConnectTimeout;
+			if (!timeout.HasValue || string.IsNullOrWhiteSpace(source) || string.IsNullOrWhiteSpace(provider)) {
+				return source;
+			}
+
+			// The builder of a provider that supports the keyword reports it even when empty. Other
+			// providers may refuse to open a connection with a keyword they do not know.
+			var providerBuilder = System.Data.Common.DbProviderFactories.GetFactory(provider).CreateConnectionStringBuilder();
+			if (providerBuilder == null || !providerBuilder.ContainsKey(ConnectTimeoutKeyword)) {
+				return source;
+			}
+
+			// Added at the end, so that it wins over a timeout already present in the connection string
+			// and the rest of the text stays as it was entered.
+			var result = new StringBuilder(source);
+			System.Data.Common.DbConnectionStringBuilder.AppendKeyValuePair(
+				result,
+				ConnectTimeoutKeyword,
+				timeout.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			return result.ToString();
 		}
 
 		private string databaseProvider;
@@ -79,6 +107,32 @@
             }
         }
 
+		/// <summary>
+		/// Connection string keyword that holds the connect timeout
+		/// </summary>
+		private const string ConnectTimeoutKeyword = "Connect Timeout";
+
+		private int? connectTimeout;
+
+		/// <summary>
+		/// The number of seconds to wait for the server when connecting. Null, the default, leaves the
+		/// connection string as it is. Zero is passed on to the provider, which usually waits without
+		/// limit. The value has no effect with providers that have no connect timeout setting.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		[DefaultValue(null)]
+		public virtual int? ConnectTimeout {
+			get {
+				return this.connectTimeout;
+			}
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", value, "The connect timeout cannot be negative.");
+				}
+				this.connectTimeout = value;
+			}
+		}
+
 		private string displayName;
 
 		/// <summary>
@@ -99,7 +153,8 @@
 		/// </summary>
 		public override bool Equals(object obj) {
 		    // Null or objects of another type are never equal; null connectionString or
-		    // databaseProvider values are compared as values.
+		    // databaseProvider values are compared as values. The connect timeout is left out on
+		    // purpose: it does not change which database the settings point to.
 		    var other = obj as DatabaseConnectionSettings;
 		    if (other == null) {
 		        return false;
@@ -128,7 +183,7 @@
             // A connection wrapper is created when either the provider or the connection string is
             // set.
             if(!string.IsNullOrEmpty(databaseProvider) || !string.IsNullOrEmpty(connectionString)) {
-				return new DatabaseHelper.DbConnectionEx(connectionString, databaseProvider, Password);
+				return new DatabaseHelper.DbConnectionEx(ApplyConnectTimeout(connectionString, databaseProvider), databaseProvider, Password);
             }
             return null;
         }
@@ -145,7 +200,7 @@
 			if (!string.IsNullOrEmpty(databaseProvider)) {
 				// The provider value is the invariant name registered with DbProviderFactories.
 				var connection = System.Data.Common.DbProviderFactories.GetFactory(this.databaseProvider).CreateConnection();
-				connection.ConnectionString = DatabaseHelper.DbConnectionEx.GetConnectionStringWithPassword(this.connectionString, Password);
+				connection.ConnectionString = DatabaseHelper.DbConnectionEx.GetConnectionStringWithPassword(ApplyConnectTimeout(this.connectionString, this.databaseProvider), Password);
 				return connection;
 			}
 			return null;
